The project picker only lists project files that sit directly in the "工程文件" folder under the user data folder. Anyone who sorts their projects into subfolders, for example one per year or per site, cannot see or choose those files for cloud upload at all. The dialog should show the project files in every subfolder as well, grouped under a node for each subfolder, and leave out subfolders that hold no project file. Checking a folder should check everything under it. Select-all and invert should act on all files, and OK should still ask for at least one chosen file.

Today the form builds a flat list. GetAccountProjectFiles combines Configs.UserUnityDataFolder with "工程文件" and calls Directory.GetFiles with the pattern "*" plus Configs.ProjectFileExtensions and SearchOption.TopDirectoryOnly. LoadProjects clears the tree and adds one node per returned path through MappingProjectFile, so every node in ProjectTreeView is a top-level file node whose Tag is the full path. The comment next to the search says it plainly: subfolders are not searched. A project stored one level down can never appear, and the upload dialog in the project form that opens this picker never sees it.

The obvious one-line fix is to switch TopDirectoryOnly to AllDirectories and keep the flat list. I don't want that. Every node shows only Path.GetFileName, so two files named the same in different subfolders would show up as two identical rows with no way to tell them apart. A flat list of dozens of files from nested folders also loses the structure the user chose. The TreeView is already there, and the image list already has a "folder" key next to "ny", so the control is clearly meant to hold a hierarchy. I'll build real folder nodes.

The central piece is a recursive builder that takes a directory and a TreeNodeCollection. First it adds a file node for every project file directly in that directory, reusing GetAccountProjectFiles, which now takes the directory as a parameter and keeps its TopDirectoryOnly search for that one level. Then it walks Directory.GetDirectories(dir), creates a folder node for each subfolder and recurses into the folder node's own Nodes. It returns whether anything was added, and a folder node is attached to its parent only when the recursion reports true. A subfolder with no project files at any depth is left out. The user never sees an empty folder they can tick that contributes nothing. Files come first at each level and folders after, so the top of the tree looks the same as it does now when there are no subfolders.

Folder nodes need a marker that separates them from file nodes. File nodes already carry their full path as a string in Tag, and GetSelectedProjectFileNames casts Tag to string. So a folder node gets Tag = null, and everywhere else the rule is simple: a node whose Tag is a string is a file, anything else is a folder. A separate node type or a Name convention would add more machinery to read the same fact. The folder node's text is Path.GetFileName of the subfolder path, which gives the last segment because Directory.GetDirectories returns paths without a trailing separator. Its image keys are "folder", which InitializeComponent registers on TreeViewNodeImageList.

GetSelectedProjectFileNames keeps its name and return type, because the upload code calls it. It now walks the whole tree recursively and returns the Tag path of each checked file node in tree order. It never returns a folder node's entry, since folders have no path. Callers still get a list of full file paths, possibly empty, rebuilt on each call. The only difference a caller can notice is that paths from subfolders can now be in the list. OkButton_Click counts that list, so "您还未选择工程" still appears when no file is checked. A checked folder always brings checked files with it, so a folder alone can't slip past that check.

Check propagation is the part that needs care. I hook AfterCheck on ProjectTreeView in InitializeComponent. When the user checks or clears a node, every descendant gets the same state. Then each ancestor is set to checked exactly when all of its children are checked. When Checked is set in code, WinForms raises AfterCheck with TreeViewAction.Unknown, so the handler returns at once for that action. The cascade runs only for real clicks or key presses and cannot re-enter itself. That avoids a guard field. It also means the select-all and invert buttons, which set Checked in code, bypass the handler and have to keep folder states right themselves.

Select-all becomes a recursive set of every node, folders included, to true. That matches what the handler would have produced. Invert is subtler. Flipping every node independently, as the loop does now, would leave a folder checked over unchecked children whenever the folder was unchecked before while some of its children were checked. So invert flips only file nodes, recurses into folders first, and then sets each folder from its children. Doing nested folders before their parent keeps the result right at every depth. The comment on that loop, which says each node is flipped on its own, has to be rewritten.

LoadProjects keeps its Nodes.Clear so repeated Shown events don't duplicate anything. It now computes the "工程文件" path itself and hands it to the builder with ProjectTreeView.Nodes. The comment about a missing folder moves there, because the builder only adds nodes after Directory.Exists succeeds. I wrap the rebuild in BeginUpdate and EndUpdate inside try/finally, because a deep tree otherwise repaints once per node, and I call ExpandAll so files inside folders are visible without extra clicks. The current code adds top-level nodes through the AddTo extension. That probably just appends to the tree's Nodes, and since nested nodes have to go into a folder node's Nodes collection anyway, I use Nodes.Add at every level for consistency. The NY.Common.Extensions using stays in place.

Here is a concrete case. Say the folder holds D:\data\工程文件\A.abc and D:\data\工程文件\2023\B.abc, with the extension ".abc". Today the tree shows only "A.abc". After select-all, GetSelectedProjectFileNames returns just the A path, and B cannot be uploaded by any means. With the new lines the tree shows "A.abc" and a "2023" folder holding "B.abc". Clicking the "2023" box checks B, and the method returns only the B path. Select-all then returns both, A first and B second, because files precede folders at the top level.

Take the same tree with only A checked and press invert. A becomes unchecked, B becomes checked, and the "2023" folder is then set from its single child and ends up checked. The result is the B path alone. The old per-node flip would have just inverted the folder's box, unrelated to its contents.

Edge cases: when the user folder has no "工程文件" directory, Directory.Exists fails, GetDirectories is never called, and the tree stays empty as before. Subfolders holding only other file types vanish from the tree. Unchecking one file under a fully checked folder clears the folder and every ancestor above it up the chain, because the ancestor walk recomputes each level. I don't catch access errors on subfolders. Today an access error at the top level already propagates, and folders under the user's own data folder are expected to be readable, so I keep that behaviour. Order inside a folder follows what Directory.GetFiles and GetDirectories return, just as the flat list does now.

Several comments become false and need mending: the header block describing top-level-only files, the summary on GetSelectedProjectFileNames that says it walks only top-level nodes, and the "Subfolders are not searched" remark in the search code. The MappingProjectFile comment still holds, since file nodes are built exactly as before.

A test should pin down three things. The tree built from a temporary directory with nested files and an empty subfolder has the expected shape, and the empty subfolder is missing. GetSelectedProjectFileNames returns only file paths, in tree order, after select-all. Invert on a partly checked tree leaves each folder checked exactly when all its children are. A simulated user check on a folder, raised with a non-Unknown action, should also be shown to reach grandchildren and to clear the parent when one sibling is unchecked.

@@ -1,9 +1,12 @@
 /*
- * Lists the project files found at the top level of the "工程文件" folder under
- * Configs.UserUnityDataFolder as checkable tree nodes, and lets the user pick some of them. The
- * tree is refilled each time the dialog is shown. Select-all and invert buttons change the check
- * marks. OK is accepted only when at least one node is checked. After that, the caller reads the
- * chosen full paths back with GetSelectedProjectFileNames.
+ * Lists the project files found in the "工程文件" folder under Configs.UserUnityDataFolder as
+ * checkable tree nodes, and lets the user pick some of them. Files directly in that folder are
+ * top-level nodes; files in its subfolders sit under a folder node for each subfolder, and
+ * subfolders that hold no project file at any depth are left out. The tree is refilled each time
+ * the dialog is shown. Checking a folder node checks or clears everything under it, and a folder
+ * node is checked when all of its children are. Select-all and invert buttons change the check
+ * marks. OK is accepted only when at least one file node is checked. After that, the caller reads
+ * the chosen full paths back with GetSelectedProjectFileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -53,37 +56,85 @@
 
 
         /// <summary>
-        /// Walks only the top-level nodes, which is every node LoadProjects creates, and returns
-        /// the full path kept in each checked node's Tag. The list is rebuilt on every call, and it
-        /// comes back empty if nothing is checked.
+        /// Walks the whole tree and returns the full path kept in the Tag of each checked file
+        /// node, in tree order. Folder nodes carry no path and are never returned themselves. The
+        /// list is rebuilt on every call, and it comes back empty if no file node is checked.
         /// </summary>
         public List<string> GetSelectedProjectFileNames() {
             List<string> list = new List<string>();
-            foreach (TreeNode item in ProjectTreeView.Nodes)
-            {
-                if (item.Checked) {
-                    list.Add((string)item.Tag);
+            CollectCheckedFiles(ProjectTreeView.Nodes, list);
+            return list;
+        }
+
+        #endregion
+
+
+        #region Private Methods 
+
+
+
+
+        private void CollectCheckedFiles(TreeNodeCollection nodes, List<string> list) {
+            foreach (TreeNode item in nodes)
+            {
+                var path = item.Tag as string;
+                if (path != null) {
+                    if (item.Checked) {
+                        list.Add(path);
+                    }
+                } else {
+                    CollectCheckedFiles(item.Nodes, list);
                 }
             }
-            return list;
-        }
-
-        #endregion
-
-
-        #region Private Methods 
-
-
-
-
-        private List<string> GetAccountProjectFiles() {
+        }
+
+        private void SetCheckedRecursive(TreeNodeCollection nodes, bool isChecked) {
+            foreach (TreeNode item in nodes)
+            {
+                item.Checked = isChecked;
+                SetCheckedRecursive(item.Nodes, isChecked);
+            }
+        }
+
+        private void InvertFileNodes(TreeNodeCollection nodes) {
+            foreach (TreeNode item in nodes)
+            {
+                if (item.Tag is string) {
+                    item.Checked = !item.Checked;
+                } else {
+                    // Children first, so a folder follows the final state of everything under it.
+                    InvertFileNodes(item.Nodes);
+                    item.Checked = AllChildrenChecked(item);
+                }
+            }
+        }
+
+        private static bool AllChildrenChecked(TreeNode node) {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.Checked) {
+                    return false;
+                }
+            }
+            return node.Nodes.Count > 0;
+        }
+
+        private void UpdateParentChecks(TreeNode node) {
+            var parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Checked = AllChildrenChecked(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        private List<string> GetAccountProjectFiles(string dir) {
             List<string> fileNames = new List<string>();
-            // If the folder does not exist, the result is an empty list and the tree stays empty.
-            var dir = IOUtils.PathCombine(Configs.UserUnityDataFolder, "工程文件");
 
             if(System.IO.Directory.Exists(dir)){
                 // The pattern is "*" followed by the configured extension, so for an extension
-                // ".abc" it becomes "*.abc". Subfolders are not searched.
+                // ".abc" it becomes "*.abc". Only dir itself is searched here; AddProjectNodes
+                // walks the subfolders.
                 var files = System.IO.Directory.GetFiles(dir, $"*{Configs.ProjectFileExtensions}", System.IO.SearchOption.TopDirectoryOnly);
                 foreach (var file in files)
                 {
@@ -107,16 +158,62 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// A folder node shows the subfolder name and has no Tag, which is how the rest of the form
+        /// tells it apart from a file node.
+        /// </summary>
+        private TreeNode MappingProjectFolder(string dirName) {
+            var treeNode = new TreeNode();
+            treeNode.Text = System.IO.Path.GetFileName(dirName);
+            treeNode.Tag = null;
+            // "folder" must match a key registered on TreeViewNodeImageList in InitializeComponent.
+            treeNode.ImageKey = "folder";
+            treeNode.SelectedImageKey = "folder";
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Adds a file node for every project file directly in dir, then a folder node for each
+        /// subfolder that holds project files at some depth. Returns false when nothing was added.
+        /// </summary>
+        private bool AddProjectNodes(string dir, TreeNodeCollection nodes) {
+            var added = false;
+            foreach (var file in GetAccountProjectFiles(dir))
+            {
+                nodes.Add(MappingProjectFile(file));
+                added = true;
+            }
+            if (!System.IO.Directory.Exists(dir)) {
+                return added;
+            }
+            foreach (var subDir in System.IO.Directory.GetDirectories(dir))
+            {
+                var folderNode = MappingProjectFolder(subDir);
+                if (AddProjectNodes(subDir, folderNode.Nodes)) {
+                    nodes.Add(folderNode);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
         private void LoadProjects()
         {
-            // Clearing first keeps repeated Shown events from adding the same files twice.
-            this.ProjectTreeView.Nodes.Clear();
-
-                var filenames = GetAccountProjectFiles();
-                foreach (var item in filenames)
-                {
-                    var treeNode = MappingProjectFile(item).AddTo(ProjectTreeView);
-                }
+            ProjectTreeView.BeginUpdate();
+            try
+            {
+                // Clearing first keeps repeated Shown events from adding the same files twice.
+                this.ProjectTreeView.Nodes.Clear();
+
+                // If the folder does not exist, nothing is added and the tree stays empty.
+                var dir = IOUtils.PathCombine(Configs.UserUnityDataFolder, "工程文件");
+                AddProjectNodes(dir, ProjectTreeView.Nodes);
+                ProjectTreeView.ExpandAll();
+            }
+            finally
+            {
+                ProjectTreeView.EndUpdate();
+            }
         }
         #endregion
 
@@ -124,6 +221,17 @@
         private void GcYunSelectProjectForm_Shown(object sender, EventArgs e)
         {
             LoadProjects();
+        }
+
+        private void ProjectTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code arrive with TreeViewAction.Unknown; only a user's click cascades,
+            // so the changes made below do not run this handler again.
+            if (e.Action == TreeViewAction.Unknown) {
+                return;
+            }
+            SetCheckedRecursive(e.Node.Nodes, e.Node.Checked);
+            UpdateParentChecks(e.Node);
         }
 
         #endregion
@@ -145,20 +253,14 @@
 
         private void SelectAllButton_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode item in ProjectTreeView.Nodes)
-            {
-                item.Checked = true;
-            }
+            SetCheckedRecursive(ProjectTreeView.Nodes, true);
         }
 
         private void SelectInvertButton_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode item in ProjectTreeView.Nodes)
-            {
-                // Each node is flipped on its own, so checked nodes become unchecked and unchecked
-                // nodes become checked.
-                item.Checked = !item.Checked;
-            }
+            // Each file node is flipped on its own, so checked files become unchecked and unchecked
+            // files become checked; each folder node then follows its children.
+            InvertFileNodes(ProjectTreeView.Nodes);
         }
 
         #region Designer
@@ -208,6 +310,7 @@
             this.ProjectTreeView.SelectedImageIndex = 0;
             this.ProjectTreeView.Size = new System.Drawing.Size(410, 291);
             this.ProjectTreeView.TabIndex = 54;
+            this.ProjectTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ProjectTreeView_AfterCheck);
             // 
             // TreeViewNodeImageList
             //
